The J devices (JX/JY, JSB, JB, JW and JSW) are only valid when two numbers fit: the index and the device number. Today this class offers only the separate limits, so every caller has to pick the right ones and compare by hand, and a negative device number is easily missed. Callers should be able to ask the class, per J device, whether a given index and device number together lie within range, with both ends included and negatives refused. Existing limits must stay as they are. The class description, which speaks only of upper bounds starting at 0, should become accurate.

The class is a holder of public static readonly uint limits, and for the J devices each family carries an index upper limit of 239 beside the limit for the device number itself. Nothing in the class says how these belong together. A caller who has an index and a device number in hand must know which constants apply, in which direction to compare, and that both ends are inclusive.

That knowledge is currently repeated outside. RCPUDeviceChecker writes the comparisons out itself, casting both sides to long each time, for example testing JSB_INDEX_MIN and JSB_INDEX_MAX against an index and then JSB_MAX against deviceInfo.IDeviceNo. The last of these looks only at the upper side, so taken alone a device number of -1 passes it. Some earlier parsing step probably keeps negatives away, but that would have to be checked, and the limits class does nothing to remind anybody of it.

The description above the constructor makes this worse. It says the class has only upper bounds and that the range starts at 0. That is not right for the index, which has a minimum constant of its own, such as JSB_INDEX_MIN. Someone trusting the comment could test the index against 239 alone and treat 0 as the lower end without ever looking for the minimum.

What I want is one question per J family, answered next to its limits: is this index and this device number, as a pair, inside the range? So I give JX/JY, JSB, JB, JW and JSW each a public static method taking the two numbers and returning a bool. Each sits directly below the index maximum it uses, so whoever changes a limit sees the check that depends on it.

The obvious alternative is a single method that takes a device name or an enum value and looks up the limits. I decide against it because the class has no such type, the fields are plain names grouped by device, and a string key would bring in questions about unknown names and letter case. Five short named methods match how the constants are already organised, and a misspelt device fails to compile instead of failing at run time.

The parameters are long rather than uint. The limits are uint, and a uint parameter would force a caller holding an int to cast, which turns -1 into a very large positive number in an unchecked context. With long, both int and uint arguments widen without a cast and a negative keeps its sign. This also matches the widening to long that the existing callers already do, so the arithmetic is the same kind as today.

The comparison itself goes into one small private helper that takes a value, a minimum and a maximum, and returns whether the value lies between them with both ends included. The uint limits widen to long when they are passed in. I keep it private because it knows nothing about devices; making it public would invite callers to pass their own mixture of limits, which is exactly the step I want to take off their hands.

Take JW with index 240 and device number 0. Under the present lines the class gives no verdict; it only offers 239 as JW_INDEX_MAX, and the caller has to remember to compare. With the new method the index test asks whether 240 is at most 239, which is false, so the pair is refused whatever the device number is. With index 239 the upper end is met, because the comparison is inclusive, and the result then depends on the device number.

Now take JSB with index 239 and device number -1. A caller who compares only against the device maximum, as the one-sided test does, lets -1 through. The new method checks the device number from 0 up to JSB_MAX, so 0 <= -1 is false and the pair is refused. A negative index is refused for the same reason: the index minimum is an unsigned constant, so no negative value can reach it.

A bool does not say which of the two numbers was wrong. I accept that. The existing checker tests the two halves in separate conditions, probably because it reports them differently, and it can go on doing so with the same constants. Moving it over would need a look at those reports first, so I leave it alone. The names, types and values of the limits stay, and the new methods only read them, so current comparisons give what they give today.

I keep the scope to the J devices. BLS also has an index pair in the caller's comparisons, but it is not a J device, and the five J families form a natural set with the same index maximum. The device number must be passed already converted to a numeric value; some of these devices are probably entered in hexadecimal, and parsing text is not the business of a class of limits. The parameter comments say so. The description above the constructor changes as well, so that it mentions the index minimum, the new methods and the treatment of negatives.

A test should pin the edges for each of the five families: the index at its minimum and maximum constants accepted, one below and one above refused, and the same for device number 0, the device maximum, -1 and one past the maximum. It should use the constants instead of copied numbers, and vary one argument while the other stays valid, so that a method wired to a neighbour's device limit is caught. Since the index maximum is 239 in all five, index cases alone cannot reveal such a mix-up; the device-number edges are the ones that matter most there.

@@ -6,12 +6,27 @@
     public class RCPUDeviceCheckerDefine
     {
         /// <summary>
-        /// Only static upper bounds for R-series device numbers; each value is an inclusive
-        /// maximum, and the range starts at 0.
+        /// Static bounds for R-series device numbers. Each *_MAX is an inclusive maximum and its
+        /// range starts at 0, except that an *_INDEX_MAX is paired with an inclusive *_INDEX_MIN.
+        /// For the J devices, the Is...InRange methods check the index and the device number
+        /// together; a negative number is always out of range.
         /// </summary>
         public RCPUDeviceCheckerDefine()
         {
         }
+
+        /// <summary>
+        /// 値が下限値以上かつ上限値以下かを判定する。
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <param name="min">下限値（範囲に含む）</param>
+        /// <param name="max">上限値（範囲に含む）</param>
+        /// <returns>範囲内の場合true</returns>
+        private static bool IsInRange(long value, long min, long max)
+        {
+            return min <= value && value <= max;
+        }
+
         /// <summary>
         /// L、F、V参照範囲上限値。
         /// </summary>
@@ -92,6 +107,17 @@
         /// JX/JY[設定可能な素子番号指定の誤り]中の換算用参照範囲上限値
         /// </summary>
         public static readonly uint JX_JY_INDEX_MAX = 239;
+        /// <summary>
+        /// JX/JYの換算用番号とデバイス番号が共に参照範囲内かを判定する。
+        /// </summary>
+        /// <param name="indexNo">換算用番号（JX_JY_INDEX_MIN～JX_JY_INDEX_MAX）</param>
+        /// <param name="deviceNo">数値に変換済みのデバイス番号（0～JX_JY_MAX）</param>
+        /// <returns>両方とも範囲内の場合true</returns>
+        public static bool IsJxJyInRange(long indexNo, long deviceNo)
+        {
+            return IsInRange(indexNo, JX_JY_INDEX_MIN, JX_JY_INDEX_MAX)
+                && IsInRange(deviceNo, 0, JX_JY_MAX);
+        }
 
         /// <summary>
         /// JSB参照範囲上限値。
@@ -105,6 +131,17 @@
         /// JSB[設定可能な素子番号指定の誤り]中の換算用参照範囲上限値
         /// </summary>
         public static readonly uint JSB_INDEX_MAX = 239;
+        /// <summary>
+        /// JSBの換算用番号とデバイス番号が共に参照範囲内かを判定する。
+        /// </summary>
+        /// <param name="indexNo">換算用番号（JSB_INDEX_MIN～JSB_INDEX_MAX）</param>
+        /// <param name="deviceNo">数値に変換済みのデバイス番号（0～JSB_MAX）</param>
+        /// <returns>両方とも範囲内の場合true</returns>
+        public static bool IsJsbInRange(long indexNo, long deviceNo)
+        {
+            return IsInRange(indexNo, JSB_INDEX_MIN, JSB_INDEX_MAX)
+                && IsInRange(deviceNo, 0, JSB_MAX);
+        }
 
         /// <summary>
         /// JB参照範囲上限値。
@@ -118,6 +155,17 @@
         /// JB[設定可能な素子番号指定の誤り]中の換算用参照範囲上限値
         /// </summary>
         public static readonly uint JB_INDEX_MAX = 239;
+        /// <summary>
+        /// JBの換算用番号とデバイス番号が共に参照範囲内かを判定する。
+        /// </summary>
+        /// <param name="indexNo">換算用番号（JB_INDEX_MIN～JB_INDEX_MAX）</param>
+        /// <param name="deviceNo">数値に変換済みのデバイス番号（0～JB_MAX）</param>
+        /// <returns>両方とも範囲内の場合true</returns>
+        public static bool IsJbInRange(long indexNo, long deviceNo)
+        {
+            return IsInRange(indexNo, JB_INDEX_MIN, JB_INDEX_MAX)
+                && IsInRange(deviceNo, 0, JB_MAX);
+        }
 
         /// <summary>
         /// JW参照範囲上限値。
@@ -131,6 +179,17 @@
         /// JW[設定可能な素子番号指定の誤り]中の換算用参照範囲上限値
         /// </summary>
         public static readonly uint JW_INDEX_MAX = 239;
+        /// <summary>
+        /// JWの換算用番号とデバイス番号が共に参照範囲内かを判定する。
+        /// </summary>
+        /// <param name="indexNo">換算用番号（JW_INDEX_MIN～JW_INDEX_MAX）</param>
+        /// <param name="deviceNo">数値に変換済みのデバイス番号（0～JW_MAX）</param>
+        /// <returns>両方とも範囲内の場合true</returns>
+        public static bool IsJwInRange(long indexNo, long deviceNo)
+        {
+            return IsInRange(indexNo, JW_INDEX_MIN, JW_INDEX_MAX)
+                && IsInRange(deviceNo, 0, JW_MAX);
+        }
 
         /// <summary>
         /// JSW参照範囲上限値。
@@ -144,6 +203,17 @@
         /// JSW[設定可能な素子番号指定の誤り]中の換算用参照範囲上限値
         /// </summary>
         public static readonly uint JSW_INDEX_MAX = 239;
+        /// <summary>
+        /// JSWの換算用番号とデバイス番号が共に参照範囲内かを判定する。
+        /// </summary>
+        /// <param name="indexNo">換算用番号（JSW_INDEX_MIN～JSW_INDEX_MAX）</param>
+        /// <param name="deviceNo">数値に変換済みのデバイス番号（0～JSW_MAX）</param>
+        /// <returns>両方とも範囲内の場合true</returns>
+        public static bool IsJswInRange(long indexNo, long deviceNo)
+        {
+            return IsInRange(indexNo, JSW_INDEX_MIN, JSW_INDEX_MAX)
+                && IsInRange(deviceNo, 0, JSW_MAX);
+        }
 
         /// <summary>
         /// D参照範囲上限値。
